The test plans widget's caption is always the same fixed text, so someone reading an issue cannot tell whether any plans are behind it without opening the widget and looking. The caption should also say how many plans there are, in parentheses after the existing text, for example "Test Plans (3)". The number must always match the list the widget shows for that issue, including when that list comes from plans associated with the issue. When there are no plans, or no issue is given, the caption should stay exactly as it is today. The widget's content must not change.

Caption receives an IssueDto and ignores it. It looks up the TestPlans resource text, wraps it in a WidgetMarkup and returns success, so an issue in ten plans and an issue in none get the same heading. The information that would make the heading useful is already worked out in this class, but only inside Show, where it ends up in a local PlanInfo that goes straight to the caseplans view.

The real obstacle is that the rule for choosing plans is not a single call. As the header comment says, Show loads the plans that contain the case, and if there are none and the issue's type has an empty tag, it loads plans associated with the issue instead. If Caption counted only the first kind, an issue served by the fallback would have a bare caption above a filled list. Repeating the rule in Caption would be right at first, but the two copies could drift apart.

So I give the rule one home: a private method, GetPlanInfo, that takes the issue and returns the PlanInfo that Show builds today. Show then only renders that object through the same view and sets Success, while Caption counts the Plans on it. Returning the whole PlanInfo rather than the bare list keeps the BaseTestInfo and the plans together, and it leaves the body of the rule as it stands. Being private, the method does not become a routable action on the controller.

For the count I use the Count() extension from System.Linq, which needs one new import. Other code already runs Select over PlanInfo.Plans, so it is a sequence that can be enumerated, and Count() works on it whatever its declared collection type. The caption is put together with string.Format as the resource text, a space and the number in parentheses. That keeps the translated text whole and needs no new resource key.

Two cases keep the plain text. With zero plans I add nothing: "(0)" would be noise, and the absence of a number already says it. With a null issue, Caption works today because it never touches its argument, and reading Entity.Id would make it throw. The null check there preserves a call that succeeds now. Show keeps its own behaviour for a null argument, because args.Entity.Id is still the first thing evaluated from it.

Take issue 6, for which the program expects Show to give exactly one plan, with id 5. If the resource text is "Test Plans", Caption returns "Test Plans" under the present lines and "Test Plans (1)" under the new ones, while Show still hands the view that same single plan. For an issue with no plans of either kind, Caption returns "Test Plans" both before and after.

The price is that Caption now loads plans, where before it only looked up a text. When a page asks for both caption and content, the lookup probably happens twice. I accept that, because keeping the list on the controller would need care over which issue it belongs to, and that is not worth it for a heading. It also means a failure while loading plans can now surface in the caption, where previously only Show was exposed. It still has to be checked that the host passes Caption an issue with its id and type filled in, and that nothing compares the caption with the bare resource text.

Tests should pin the agreement between the two methods rather than just a format. One should take an issue whose plans contain it as a case and check that the number in the caption equals the number of plans in Show's model. A second should do the same for an issue that reaches its plans through the fallback, since a careless count would miss exactly that one. Two more should cover an issue without plans and a null issue, both expecting the unadorned text. The existing expectation on issue 6 guards Show's list.

@@ -1,9 +1,10 @@
 /*
  * Shows which test plans include the current test case. Show loads the plans that contain the
  * case. If there are none and the issue's type has an empty tag, it instead loads plans associated
- * with the issue. The result is rendered through the caseplans view, and the testing manager is
- * created lazily and kept for the instance.
+ * with the issue. The result is rendered through the caseplans view, and Caption adds the number of
+ * those plans to its text. The testing manager is created lazily and kept for the instance.
  */
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.UI;
 using Solvalix.Foundation.Commons.Enums;
@@ -38,14 +39,39 @@
 
         public override WidgetResult Caption(IssueDto issue)
         {
-            // The caption is the TestPlans resource text, looked up through Resourcing.Resource.
-            return new WidgetResult { Success = true, Markup = new WidgetMarkup(GetResource(ResourceKeys.TestPlans, Resourcing.Resource)) };
+            // The caption is the TestPlans resource text, looked up through Resourcing.Resource,
+            // followed by the number of plans that Show lists for the issue. Without an issue or
+            // without plans it is the text alone.
+            var caption = GetResource(ResourceKeys.TestPlans, Resourcing.Resource);
+
+            if (issue != null)
+            {
+                var planCount = GetPlanInfo(issue).Plans.Count();
+
+                if (planCount > 0)
+                {
+                    caption = string.Format("{0} ({1})", caption, planCount);
+                }
+            }
+
+            return new WidgetResult { Success = true, Markup = new WidgetMarkup(caption) };
         }
 
         public override WidgetResult Show(IssueDto args = null)
         {
             var result = new WidgetResult();
 
+            result.Markup = new WidgetMarkup("views\\caseplans.cshtml", GetPlanInfo(args));
+
+            result.Success = true;
+
+            return result;
+        }
+
+        // Show renders these plans and Caption counts them, so both take them from here and the
+        // number always matches the list.
+        private PlanInfo GetPlanInfo(IssueDto args)
+        {
             var issueId = args.Entity.Id;
 
             // The issue id is passed as CaseId even when the fallback below loads plans for an
@@ -71,17 +97,11 @@
                 }
             }
 
-            var planInfo = new PlanInfo
+            return new PlanInfo
             {
                 Info = baseTestInfo,
                 Plans = plans
             };
-
-            result.Markup = new WidgetMarkup("views\\caseplans.cshtml", planInfo);
-
-            result.Success = true;
-
-            return result;
         }
     }
 }
